The relationship filter always shows all four options (self, friend, enemy, neutral), even where one of them makes no sense for the thing being filtered. Screens that reuse this filter for mines or deflection have no way to offer only the relations that apply. I want each filter to be able to hide individual relation options, both from the inspector and from code at runtime. The remaining options should close up neatly in the options table. A hidden option should keep its stored setting rather than being silently reset.

Right now the view model binds a RelationFilter to four switches. BindData copies Self, Friend, Enemy and Neutral from mData into selfSwitch, friendSwitch, enemySwitch and neutralSwitch when a model is bound. AddDelegates installs callbacks that write each switch's value back into the matching property. Nothing in the class decides whether a switch is shown. All four are always present, and the class already holds an optionsRoot table that it never touches.

The same view model is used for unit filters (the mines field) and for attack filters (the deflect field). It is plausible that some of those contexts don't use every relation. Today the only way to drop an option is to reach into the switch objects from outside, and the table then keeps a gap where the option was. The filter itself should own which options it offers, because it already owns the four switches and the table they sit in.

I'll add four public booleans, showSelf, showFriend, showEnemy and showNeutral, all defaulting to true. Unity shows them in the inspector, so each filter instance in a prefab can be set up without code. The true defaults mean that every existing filter, including the mines and deflect instances, looks exactly as it does today. I'll also add a public SetVisibleOptions method taking four flags, for screens that decide at runtime. It stores the flags and re-applies them.

Applying visibility is a private ApplyOptionVisibility. It activates or deactivates each switch's GameObject according to its flag, then asks optionsRoot to Reposition so the visible switches close up. A tiny helper only calls SetActive when the state actually differs, which avoids needless activation churn. UITable's reposition probably skips inactive children by default, and that is what makes the gap disappear. This still needs checking against how the table is configured in the prefab. optionsRoot is an inspector field that this class has never relied on, so I guard the Reposition call with a null check. A filter without a table still hides the switches correctly.

ApplyOptionVisibility runs at the top of BindData, outside the mData != null check. Visibility is a property of the view, not the model, so an unbound filter should still hide what it is told to hide. Putting the call in BindData means every bind refreshes the layout, which catches flags changed in the inspector between binds.

I considered two alternatives. One is clearing the model value for hidden options, for example forcing Self to false when showSelf is off. That would change stored settings behind the user's back and would be surprising if the same RelationFilter is shown elsewhere with all options. The other is skipping the callbacks for hidden switches in AddDelegates. That adds branching for no gain, because a deactivated switch can't be clicked, so its onChange won't fire from the user. Hidden options therefore still receive their value in BindData and keep their callbacks. Only their visibility changes.

Edge cases: SetVisibleOptions dereferences the four switches, just as BindData and AddDelegates already do. Calling it before the switches are assigned would fail the same way those methods would. I'll extend the existing doc comment on the switches to say the visibility methods also use them, so that stays documented. Hiding all four options leaves an empty table with only the label. That is allowed, because it is the caller's choice. Calling SetVisibleOptions repeatedly with the same flags changes no active states and only repositions the table.

As an example, take a mines filter with showSelf set to false and a model where Self is true, Friend false, Enemy true and Neutral false. Under the present code all four switches appear, and self is on. Under the new code selfSwitch is deactivated, and the table lays out friend, enemy and neutral with no gap. mData.Self remains true, and selfSwitch is still Set to true behind the scenes. A deflect filter left at defaults shows all four switches as today, and Reposition just rebuilds the same layout.

The file header comment describes what BindData does. Since BindData now also applies visibility, I'll add a sentence there about the show flags and the table reposition, so the header doesn't undersell what binding does.

A test should pin down several things. Defaults leave all four switch GameObjects active. A false flag deactivates exactly that switch after BindData, even with mData null. Hidden options keep their model value through a bind. SetVisibleOptions toggles active states without touching mData. And a missing optionsRoot does not throw.

@@ -2,6 +2,8 @@
  * Binds one RelationFilter to four switches for self, friend, enemy and neutral. BindData sets
  * each switch from the model, and callbacks added in AddDelegates copy a switch's new value back
  * into the matching property of mData. UnBindData only removes those callbacks.
+ * The show flags pick which of the four options are offered; hidden switches are deactivated
+ * and the options table is repositioned, while the model values they hold stay untouched.
  */
 using UnityEngine;
 using MisaTix.Unity.UI;
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Hidden from the inspector; these four switches are assigned outside this class, and
-		/// BindData and AddDelegates use them without null checks.
+		/// BindData, AddDelegates and the option visibility methods use them without null checks.
 		/// </summary>
 		[HideInInspector]
 		public UISwitchControl selfSwitch;
@@ -33,6 +35,15 @@
 		[HideInInspector]
 		public UISwitchControl neutralSwitch;
 		
+		/// <summary>
+		/// Which relation options this filter offers. A hidden option keeps its switch and its
+		/// value in the model, but the switch is deactivated and left out of the table layout.
+		/// </summary>
+		public bool showSelf = true;
+		public bool showFriend = true;
+		public bool showEnemy = true;
+		public bool showNeutral = true;
+		
 		private EventDelegate.Callback _selfCallback;
 		private EventDelegate.Callback _friendCallback;
 		private EventDelegate.Callback _enemyCallback;
@@ -42,6 +53,8 @@
 		
 		protected override void BindData()
 		{
+			ApplyOptionVisibility();
+			
 			// With no model bound, the switches keep whatever state they already show.
 			if (mData != null)
 			{		
@@ -50,6 +63,36 @@
 				enemySwitch.Set(mData.Enemy);
 				neutralSwitch.Set(mData.Neutral);
 			}
+		}
+		
+		/// <summary>
+		/// Changes which relation options are shown at runtime and lays out the options table again.
+		/// Model values of hidden options are left as they are.
+		/// </summary>
+		public void SetVisibleOptions(bool self, bool friend, bool enemy, bool neutral)
+		{
+			showSelf = self;
+			showFriend = friend;
+			showEnemy = enemy;
+			showNeutral = neutral;
+			ApplyOptionVisibility();
+		}
+		
+		private void ApplyOptionVisibility()
+		{
+			SetOptionVisible(selfSwitch, showSelf);
+			SetOptionVisible(friendSwitch, showFriend);
+			SetOptionVisible(enemySwitch, showEnemy);
+			SetOptionVisible(neutralSwitch, showNeutral);
+			
+			if (optionsRoot != null)
+				optionsRoot.Reposition();
+		}
+		
+		private static void SetOptionVisible(UISwitchControl option, bool visible)
+		{
+			if (option.gameObject.activeSelf != visible)
+				option.gameObject.SetActive(visible);
 		}
 		
 		protected override void UnBindData()
